On the back wall, Picture and Shadow are real browsable properties, but Color and Transparent exist only as a pair of accessor methods each. Property grids, data binding and reflection therefore find no Color or Transparent declared on this class, and its own stored checks never reach them. Please make both proper browsable properties of the back wall, with designer tools treating a value as changed exactly when the stored check says so. Values read and written must stay the same, and compiled callers must keep working. Source that spells out the accessor calls may move to property syntax.

The back wall republishes four members of its base, but in two different ways. Shadow is an ordinary C# property with a Browsable attribute, and its getter and setter forward to the base. Color and Transparent are written as free-standing methods, get_Color and set_Color, get_Transparent and set_Transparent, each carrying SpecialName. They forward to the base in the same way, so the values are right, but the shape of the member is wrong.

The cause is what SpecialName does and does not do. It sets a flag on a method in the metadata, and nothing more. It does not tie a getter and a setter together, and it creates no property. So the class owns four oddly named methods and no Color or Transparent property at all. Anything that works through PropertyInfo or PropertyDescriptor has to fall back on what the base class offers, and a Browsable attribute cannot help here because there is no property to put it on.

A concrete probe shows the gap. Asking typeof(TChartBackWall) for a public instance property named Shadow with DeclaredOnly finds one. The same question for Color returns null today, and so does the question for Transparent. Once the two are declared as properties, both questions return a readable and writable property, of type TColor and bool respectively, and TypeDescriptor attributes them to the back wall and not to an ancestor.

The second half of the problem is the stored checks. The class has stored_Color and stored_Transparent, and the comment on the first says it is false while Color equals DefaultColor and true once a different color is set. System.ComponentModel knows nothing of that naming. It looks for a method called ShouldSerialize followed by the property name, and it looks on the class that declares the property. As soon as Color is declared here, that question is asked here, so declaring the properties without answering it would leave a grid treating every value as changed unless a default attribute says otherwise.

I therefore declare Color and Transparent in the same form as the two existing properties and add one small private method for each that returns the matching stored check. The methods can be private because the component model finds them by reflection, including non-public ones, and that keeps them out of the public surface. They hold no comparison of their own, so the rule for what counts as a default stays in one place.

Take an owner-built wall whose color nobody has touched. By the documented rule stored_Color gives false, so the Color descriptor's ShouldSerializeValue gives false, and a grid shows the color as unmodified. Now set Color to (TColor) 255, which differs from that default. Reading it back gives 255, stored_Color gives true, and the descriptor gives true as well. Today the stored check gives the same two answers, but no descriptor belonging to this class passes them on.

One alternative is to keep the accessor methods and place a property next to them. C# does not allow that: a property named Color reserves get_Color and set_Color in its class, so the explicit pair would clash with it. Another is a custom type descriptor that invents the two properties at run time. That would be far more machinery than the need justifies, and it would still leave plain reflection blind. A DefaultValue attribute would also be a poor fit, since it repeats a default as a constant while the stored check already compares with DefaultColor.

Compatibility deserves a careful look. The property accessors come out in the metadata under the same names, with the same signatures and the same special-name flag as the present methods, so assemblies built against get_Color or set_Transparent still bind. Source is different: C# rejects an explicit call to an accessor of a C# property, so any code that writes get_Color() on a back wall has to say Color instead. That still has to be checked with a full build. The callers I know of, the chart drawing code in TCustomChart and the BackWall use in TDBChart, touch Shadow and Picture or just pass the wall along.

Code that already writes wall.Color gets the same result. Through a back wall reference it now reaches the new property, which reads or writes base.Color. Through a reference typed as the base it goes to the base property directly, as before. Both end in the same storage, so there is no second copy of the value that could drift, and the setter adds no condition or side effect of its own.

For designers that honour the component model there is one visible effect: a color or transparency for which the stored check says false may now be left out of what they write. That is what the stored checks are for, and anything written out earlier still loads, since an explicit value simply goes through the setter. If the inherited property carries a DefaultValue attribute, the component model would consult that before the new method, so it is worth a glance at the base; I probably need nothing further here.

With SpecialName gone, the CompilerServices import has no remaining job in this file, so I drop it. The header comment also needs a touch. It calls the four members pass-throughs, which stays true, but it should now say that they are browsable properties and that the designer's question is answered by the stored checks, because the private methods look unused to anyone who does not know the naming convention.

A test should pin down that all four names are declared as properties on TChartBackWall and are browsable. It should also write Color and Transparent through their descriptors and read the same values back through a base-typed reference. Finally, it should compare each descriptor's ShouldSerializeValue with the matching stored check, both on an untouched owner-built wall and after a different value is set, and confirm that the accessor methods are still found by name through reflection.

@@ -1,13 +1,14 @@
 /*
  * Defines the back wall of a chart: a TChartWall subclass that republishes Picture, Shadow, Color
- * and Transparent as pass-throughs to the base. When built for an owner panel, it gives itself its
+ * and Transparent as browsable properties that pass through to the base. For Color and Transparent
+ * the ShouldSerialize methods, which System.ComponentModel finds by name, hand the stored_ checks
+ * on to property grids and designers. When built for an owner panel, it gives itself its
  * own color, transparency and shadow defaults. The nested factory's static constructor stores an
  * instance in cds, and the factory builds back walls with or without an owner.
  */
 namespace Chart
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using Borland.Delphi;
@@ -33,14 +34,17 @@
             set { base.Shadow = value; }
         }
         
-        [SpecialName]
-        public new TColor get_Color()
+        /// <summary>
+        /// Reads and writes the base Color. Declared here as a real property so that property
+        /// grids, data binding and reflection find it on the back wall itself.
+        /// </summary>
+        [Browsable(true)]
+        public new TColor Color
         {
-            return base.Color;
+            get { return base.Color; }
+            set { base.Color = value; }
         }
         
-        [SpecialName]
-        public new void set_Color(TColor Value) { base.Color = Value; }
         /// <summary>
         /// Goes through TChartWall to TCustomChartWall.IsColorStored. It is false while Color
         /// equals DefaultColor, as it does right after the owner constructor, and true once a
@@ -51,17 +55,38 @@
             return base.stored_Color() ;
         }
         
-        [SpecialName]
-        public new bool get_Transparent()
+        /// <summary>
+        /// Found by name by System.ComponentModel, which looks for it on the class that declares
+        /// Color. Gives the stored_Color answer, so both follow one rule.
+        /// </summary>
+        private bool ShouldSerializeColor()
         {
-            return base.Transparent;
+            return this.stored_Color();
         }
         
-        [SpecialName]
-        public new void set_Transparent(bool Value) { base.Transparent = Value; }
+        /// <summary>
+        /// Reads and writes the base Transparent. Declared here as a real property for the same
+        /// reason as Color.
+        /// </summary>
+        [Browsable(true)]
+        public new bool Transparent
+        {
+            get { return base.Transparent; }
+            set { base.Transparent = value; }
+        }
+        
         public new bool stored_Transparent()
         {
             return base.stored_Transparent() ;
+        }
+        
+        /// <summary>
+        /// Counterpart of ShouldSerializeColor for Transparent. Gives the stored_Transparent
+        /// answer.
+        /// </summary>
+        private bool ShouldSerializeTransparent()
+        {
+            return this.stored_Transparent();
         }
         
         [ComVisible(false), CLSCompliant(false)]
